When the forum visibility toggle misbehaves, nothing explains why. The button can be absent because no forum is available or because the user is anonymous, and both look the same. A switch with no forum is silently ignored, and a failed profile save leaves no hint of which forum or user was involved. Please make the control report these outcomes, the on/off state it reads and any forum it picks up from context, through ASP.NET tracing. The error for an invalid DataSource should also say what was supplied. Apart from that message, behaviour must stay the same.

This control makes several quiet decisions, and each one can end in a result that looks like a fault from outside. It may not render, it may read as off, it may drop a switch, or it may work on a forum nobody assigned. At present none of these leaves a trace, so someone investigating has to attach a debugger to learn which branch is taken.

The clearest case is Visible. One condition joins two unrelated causes, a null DataSource and an anonymous user, and returns false for either. A page author who forgot to supply a forum sees the same empty space as a visitor who is not signed in. I need to split that condition to give each cause its own message, and I have to keep the order: the forum is checked first, and the user is consulted only when a forum exists, just as the short-circuiting || does today.

The IsOn setter has two silent spots. If there is no forum, the requested switch simply does nothing. If Users.UpdateUser throws, the exception travels up without saying which forum or user was in play. The second case matters more because the context user has already been changed by then, along with profileUser, so the current request may show one state while the stored profile holds another. That is worth a warning with the ids and the direction of the switch.

For the destination I choose the ASP.NET trace, reached through HttpContext.Current. It belongs to the platform this control already runs on, an administrator can turn it on without a rebuild, and it separates ordinary lines from warnings. Writing to the application's own log would be the other candidate, but most of these messages describe normal reads and would flood a permanent log on a busy forum page. I also prefer HttpContext.Current to this.Page.Trace, because a control may be asked for its visibility before it has a page.

Switching probably happens in a callback rather than a full page load, so the setter's messages are likely to be found in the application trace viewer and not at the foot of the page. That still has to be checked on a running site, but it does not affect the code, since the same trace object serves both.

Diagnostics must not cost much or cause failures when nobody is listening. The small ActiveTrace property returns null when there is no current context or tracing is disabled, and both writing helpers test it before they format anything. Each message starts with the control's ID in brackets, because a list of forums may well hold many of these buttons. I use ID and not ClientID on purpose: asking for ClientID can make a control generate an identifier, and a diagnostic line should have no such side effect.

Visible needs extra care because the framework reads it repeatedly during a request. Writing a line on every read would bury the useful ones, so the control remembers the last reason it traced and writes only when the reason changes. The reason is stored only when a trace is active. If a forum arrives after an early read found none, a further line says the button is no longer kept hidden; otherwise the first message would mislead. A button that is never held back writes nothing from Visible at all.

Take a forum with SectionID 12 and a user whose SectionIgnoreFilter holds 4 and 12. The getter returns true now and will still return true, but with tracing on it also writes "Forum 12 is among the 2 ignored sections, reads as on." after the ID prefix. If the filter holds only 4, the result stays false and the line says the forum is not among the 1 ignored sections. That count quickly separates an empty filter from one that merely lacks this forum. I leave these lines unthrottled, since IsOn can change within a request and the order of reads against a switch is informative.

For the save, I wrap only Users.UpdateUser in a try block, and the handler ends with a bare throw, so callers get the same exception as before. The success line says the profile was passed to Users.UpdateUser and does not claim that it was stored, because nothing here inspects an outcome beyond the absence of an exception. Swallowing the error or rolling back the context user would be a change of behaviour, not a diagnostic.

DataSource has a quiet fallback: with no forum held, it asks ForumControlUtility for the current one. When that succeeds I write which SectionID was picked up, which exposes a button bound to the surrounding forum by accident. The value is then kept, so the line appears once for that lookup. When the lookup finds nothing it repeats on the next access, as it does now, and I leave reporting to Visible and the setter, where the absence has a consequence.

The setter of DataSource already throws InvalidCastException for anything that is not a Forum, null included, but its text never says what arrived. Assigning a string currently gives "DataSource must be a valid Forum object"; afterwards the same text continues with ", not System.String", and a null gives ", not null". The exception type and the condition are untouched. This is the one difference visible without tracing, and only code comparing the complete message would notice it, which seems unlikely.

A test should pin down that the values returned by IsOn and Visible are the same with tracing on and off, and with no HttpContext at all for the helpers. With tracing on, it should check that the missing forum and the anonymous user give different reasons, that repeated reads of Visible give a single line, and that a switch without a forum gives a warning. A failing Users.UpdateUser should yield a warning and still surface the same exception. Finally, the DataSource message is worth checking for both a wrong type and null, since null has no type to ask for.

@@ -16,7 +16,12 @@
 {
 	public class ForumVisibilityToggleButton : PreTemplatedToggleButtonBase
 	{
+		// Category of the ASP.NET trace messages written by this control.
+		private const string TraceCategory = "ForumVisibilityToggleButton";
+
 		private Forum _dataSource;
+		// Visible is read many times per request, so a reason is traced only when it changes.
+		private string _tracedHiddenReason;
 
 		protected override void BindDefaultOffContent(System.Web.UI.Control control, IDataItemContainer dataItemContainer)
 		{
@@ -44,7 +49,12 @@
 					// The loop scans the ignore filter, and any match means on.
 					foreach (int filter in filters)
 						if (filter == forum.SectionID)
+						{
+							WriteTrace("Forum {0} is among the {1} ignored sections, reads as on.", forum.SectionID, filters.Length);
 							return true;
+						}
+
+					WriteTrace("Forum {0} is not among the {1} ignored sections, reads as off.", forum.SectionID, filters.Length);
 				}
 				return false;
 			}
@@ -68,7 +78,21 @@
 						user.RemoveSectionFilter(forum.SectionID);
 						profileUser.RemoveSectionFilter(forum.SectionID);
 					}
-					Users.UpdateUser(profileUser);
+					try
+					{
+						Users.UpdateUser(profileUser);
+					}
+					catch (Exception ex)
+					{
+						// The context user is already switched, so this request may disagree with the stored profile.
+						WriteTraceWarning(ex, "Saving forum {0} as {1} for user {2} failed.", forum.SectionID, value ? "on" : "off", user.UserID);
+						throw;
+					}
+					WriteTrace("Forum {0} switched {1} for user {2}, profile passed to Users.UpdateUser.", forum.SectionID, value ? "on" : "off", user.UserID);
+				}
+				else
+				{
+					WriteTraceWarning(null, "Switching {0} was ignored because no forum is available.", value ? "on" : "off");
 				}
 			}
 		}
@@ -82,6 +106,38 @@
 		}
 
 
+		// The trace of the current request, or null when nobody is listening.
+		private static System.Web.TraceContext ActiveTrace
+		{
+			get
+			{
+				System.Web.HttpContext context = System.Web.HttpContext.Current;
+				return context != null && context.Trace.IsEnabled ? context.Trace : null;
+			}
+		}
+
+		private void WriteTrace(string format, params object[] args)
+		{
+			if (ActiveTrace != null)
+				ActiveTrace.Write(TraceCategory, "[" + this.ID + "] " + string.Format(format, args));
+		}
+
+		private void WriteTraceWarning(Exception error, string format, params object[] args)
+		{
+			if (ActiveTrace != null)
+				ActiveTrace.Warn(TraceCategory, "[" + this.ID + "] " + string.Format(format, args), error);
+		}
+
+		// A null reason means that nothing here keeps the button hidden.
+		private void TraceHiddenReason(string reason)
+		{
+			if (ActiveTrace == null || reason == _tracedHiddenReason)
+				return;
+
+			_tracedHiddenReason = reason;
+			WriteTrace(reason != null ? "Hidden: {0}." : "No longer kept hidden.", reason);
+		}
+
 		/// <summary>
 		/// Should we render anything
 		/// </summary>
@@ -89,9 +145,19 @@
 		{
 			get
 			{
-				if (DataSource == null || ForumControlUtility.Instance().GetCurrentCSContext(this.Page).User.IsAnonymous)
+				if (DataSource == null)
+				{
+					TraceHiddenReason("no forum was set and none was found in the current context");
 					return false;
+				}
 
+				if (ForumControlUtility.Instance().GetCurrentCSContext(this.Page).User.IsAnonymous)
+				{
+					TraceHiddenReason("the current user is anonymous");
+					return false;
+				}
+
+				TraceHiddenReason(null);
 				return base.Visible;
 			}
 			set
@@ -104,7 +170,16 @@
 		{
 			// Falls back to the current forum from the control's context. If that lookup returns
 			// null, the field stays null and the lookup repeats on each access.
-			get { if(_dataSource == null) { _dataSource = ForumControlUtility.Instance().GetCurrentForum(this); } return _dataSource; }
+			get
+			{
+				if (_dataSource == null)
+				{
+					_dataSource = ForumControlUtility.Instance().GetCurrentForum(this);
+					if (_dataSource != null)
+						WriteTrace("No forum was set, using forum {0} from the current context.", _dataSource.SectionID);
+				}
+				return _dataSource;
+			}
 			set 
 			{
 				if(value is Forum) 
@@ -113,7 +188,7 @@
 					return;
 				}
 
-				throw new InvalidCastException("DataSource must be a valid Forum object");
+				throw new InvalidCastException("DataSource must be a valid Forum object, not " + (value == null ? "null" : value.GetType().FullName));
 			}
 		}
 	}
